Syncing follow-ups from the server can destroy an enrollment's local data. The local rows are deleted before the server's answer has been fully read, so a record that arrives without its product collection breaks the sync when the old rows are already gone. Such an answer should still fail the sync, whatever the exception type, but with local follow-ups and products untouched. Good answers must give the same result as today.

The replacement mixes reading with destroying. Once `itens` is not null, the first loop deletes each local follow-up of the enrollment with its products, and only afterwards does the second loop look at `educateracompanhamentomaisinovacaoproduto` on each server record. If that collection is null, the inner `foreach` throws after the old rows are gone and after the new parent has already been passed to `Incluir`. The deletion loop has a related weakness: the parents are fixed with `ToList`, but the product query is still being enumerated while `Excluir` removes rows from the same repository. Whether that fails depends on what `ObterTodos` returns, which I still have to check. If it is a live list, the enumeration probably breaks after the first product.

Take a local follow-up 7 with products 21 and 22, and a server answer holding one record whose product collection is null. Today 21, 22 and 7 are deleted, the new parent is inserted, and then a `NullReferenceException` ends the method, leaving a follow-up with no products where complete data used to be. With all reading done first, `ToList` on the null collection throws an `ArgumentNullException` before any `Excluir` runs, so 7, 21 and 22 survive. If the same record carries two products instead, both versions end with the old rows deleted and one parent with two products inserted, stamped with `_usuarioId`.

So I want two snapshots before the first deletion: the server records paired with their product lists, and the local follow-ups paired with theirs. The loops then work only from those. I could treat a missing collection as an empty one, but that would quietly store a follow-up without products when the answer may simply be incomplete, so failing early is safer. Inserting first and deleting afterwards would also protect the old rows, but if `Incluir` keeps the server's keys, the new rows could collide with the ones still stored.

Some details have to hold. The local parents need their own `ToList` before the product lookup, so that the pairing runs in memory and not inside whatever query `ObterTodos` may offer. Products must still go before their parent, and each new product must still take `acompbovcorteid` after the parent's `Incluir`, because that call may set the key. An empty answer still clears the enrollment, as it does now. The caller awaits `SincronizarAsync`, so it still gets an exception for a bad record, only of a different type. This does not make the replacement atomic: a database error during the deletions or inserts can still leave it half done.

A test should feed one good record followed by one with a null product collection and assert that the call throws with no `Excluir` and no `Incluir` made. A second should use a local follow-up with at least two products over a repository that returns its live list, and check that all of them are deleted, that the parent goes last, and that the new products carry the key their parent has after insertion.

@@ -40,31 +40,43 @@
                     // inserted.
                     if (itens != null)
                     {
-                        // ToList reads the parent rows up front, before the loop deletes any of
-                        // them. Product rows are deleted before their parent.
-                        foreach (var item in repositoryWrapper.EducAterAcompanhamentoMaisInovacaoRepository.ObterTodos().Where(c => c.educturmapessoapropriedadeid == _educturmapessoapropriedadeid).ToList())
+                        // Everything the replacement needs is read before the first deletion. A
+                        // null product collection from the server makes ToList throw here, while
+                        // the local rows are still in place.
+                        var recebidos = itens
+                            .Select(c => new { Acompanhamento = c, Produtos = c.educateracompanhamentomaisinovacaoproduto.ToList() })
+                            .ToList();
+
+                        var locais = repositoryWrapper.EducAterAcompanhamentoMaisInovacaoRepository.ObterTodos()
+                            .Where(c => c.educturmapessoapropriedadeid == _educturmapessoapropriedadeid)
+                            .ToList()
+                            .Select(c => new { Acompanhamento = c, Produtos = repositoryWrapper.EducAterAcompanhamentoMaisInovacaoProdutoRepository.ObterTodos().Where(p => p.acompbovcorteid == c.acompbovcorteid).ToList() })
+                            .ToList();
+
+                        // Product rows are deleted before their parent.
+                        foreach (var local in locais)
                         {
-                            foreach (var itemProduto in repositoryWrapper.EducAterAcompanhamentoMaisInovacaoProdutoRepository.ObterTodos().Where(c => c.acompbovcorteid == item.acompbovcorteid))
+                            foreach (var itemProduto in local.Produtos)
                             {
                                 repositoryWrapper.EducAterAcompanhamentoMaisInovacaoProdutoRepository.Excluir(itemProduto.acompbovcortecategoriaid);
-
                             }
-                            repositoryWrapper.EducAterAcompanhamentoMaisInovacaoRepository.Excluir(item.acompbovcorteid);
+                            repositoryWrapper.EducAterAcompanhamentoMaisInovacaoRepository.Excluir(local.Acompanhamento.acompbovcorteid);
                         }
 
                         // Server records are inserted as new rows after the deletions, each
                         // stamped with the current user id.
-                        foreach (var item in itens)
+                        foreach (var recebido in recebidos)
                         {
+                            var item = recebido.Acompanhamento;
                             item.usuarioid = _usuarioId;
 
                             repositoryWrapper.EducAterAcompanhamentoMaisInovacaoRepository.Incluir(item);
 
-                            foreach (var itemProduto in item.educateracompanhamentomaisinovacaoproduto)
+                            foreach (var itemProduto in recebido.Produtos)
                             {
                                 // Products take acompbovcorteid from their parent after the
                                 // parent's Incluir, so they link to whatever key that insert
-                                // leaves on it. A null product collection makes this loop throw.
+                                // leaves on it.
                                 itemProduto.acompbovcorteid = item.acompbovcorteid;
                                 repositoryWrapper.EducAterAcompanhamentoMaisInovacaoProdutoRepository.Incluir(itemProduto);
                             }
